The spider-death sequence after the player kills the spider cannot be skipped. Players sit through two speeches, the cat walking to the meat, eating, and carrying the key back, every time it plays.

The sequence should be skippable. A skip must still leave the basement in the same final state as a full playthrough: the real key visible and usable, the fake key, cat key and meat hidden, and the cat back at its base position. Speech or movement steps that complete after the skip must not restart the cat's walk or move the player to the next location a second time.

Today `onStart` sets `_skipable = false`, so the cutscene always runs to the end. The flow is a chain of callbacks. `StartCutScene` opens a speech whose finish runs `catSpiderStage3`. That starts a walk whose finish runs `catTakesKey`. It opens another speech ending in `catTakesKey2`, which starts a walk ending in `catBringsKey`. Only `catBringsKey` calls `finishCutscene`.

Flipping the flag alone is not enough. If the base class ends a skipped cutscene by calling `finishCutscene`, which is probably how skipping works, two problems appear.

First, the cat is never put back. `_cat.useBasePosition = true` sits only in `catBringsKey`, so a skip during the walk would leave the cat wherever it was heading.

Second, the pending callback still fires later. Say the player skips while the cat walks to `catGoSpiderFear`. `finishCutscene` runs and calls `goToLocation` for location13a. When the walk completes, `catBringsKey` shows the real key again and calls `finishCutscene` a second time. That is a second `base.finishCutscene()` and a second `goToLocation`. Say instead the skip lands during the first speech. When that speech finishes, `catSpiderStage3` sends the cat off to the meat after the scene has already ended.

The order of the steps is fixed, so I track it explicitly. I use a small stage enumeration: notStarted, spiderDead, walkingToMeat, eating, carryingKey, finished. A helper `advance(expected, next)` moves to the next stage only when the cutscene is at the expected one. `StartCutScene` sets spiderDead right after the base call. Each callback advances from the stage before it and returns early otherwise. `catBringsKey` only checks for carryingKey and leaves the move to finished to `finishCutscene`. `finishCutscene` returns at once if the stage is already finished, and otherwise marks it finished before calling the base.

I considered a single finished boolean. It would stop the double finish, but it would not reject a callback that arrives twice or out of order while the scene is still running. The stage costs the same and covers both cases.

I also considered having `finishCutscene` replay the skipped steps, such as moving the cat or eating. That is unnecessary. `finishCutscene` already forces the end-state visibility through `ItemInfo` for the cat key, the fake key, the meat and the real key. The spider flip, particle effect, floor spider and the fake key's `eventBehaviour` are all handled in `StartCutScene` before any skip can happen.

The one missing piece of end state is the cat. `finishCutscene` now sets `useBasePosition` on `_cat` as well, which probably also cuts short any walk in progress. I guard that with a null check. `finishCutscene` can be reached without `StartCutScene` having set `_cat`, and the component is also added bare to a scene elsewhere in the program.

In that bare case the stage is still notStarted. `finishCutscene` then runs exactly as it does now, apart from the skipped cat line, so direct callers see no difference.

Walking through the two examples with the new lines:

- Skip during the first speech. The stage goes spiderDead → finished. The later speech callback calls `advance(spiderDead, walkingToMeat)`, gets false and returns, so the cat stays put.
- Skip during the final walk. The stage is carryingKey, `finishCutscene` sets finished and moves the player once. `catBringsKey` then sees finished and returns, so `goToLocation` runs once instead of twice.
- A full playthrough passes every expected stage, so it behaves exactly as today.

A replay through `StartCutScene` resets the stage to spiderDead, matching today's behaviour of simply running again.

The comments change too. The header now mentions skipping and the cat reset. The `_cat` summary notes that `finishCutscene` only touches it when it is set.

A test should cover three things:
- Calling `finishCutscene` twice triggers only one location change.
- After `finishCutscene`, invoking `catSpiderStage3` leaves the stage at finished.
- A normal run reaches finished with the real key's renderer and collider enabled.

@@ -3,22 +3,47 @@
  * disables the fake key. Speech and movement callbacks then run catSpiderStage3, catTakesKey,
  * catTakesKey2 and catBringsKey in that order: the cat walks to the meat, eats, carries the key
  * off and leaves the real key in place. finishCutscene repeats the final visibility through
- * ItemInfo, deactivates any remaining spider and moves to location13a.
+ * ItemInfo, returns the cat to its base position, deactivates any remaining spider and moves to
+ * location13a. The cutscene can be skipped: finishCutscene then runs early, and any speech or
+ * movement callback that arrives afterwards is ignored because each step only runs from the
+ * stage that precedes it.
  */
 using UnityEngine;
 
 public class CatTakeKey13 : Cutscene {
 	/// <summary>
 	/// Set in StartCutScene and used by every later step, so the steps depend on StartCutScene
-	/// having run first.
+	/// having run first. finishCutscene only touches it when it has been set.
 	/// </summary>
 	protected CatControl _cat;
+	
+	/// <summary>
+	/// The steps of the cutscene in the order they run. Each callback checks the stage it expects,
+	/// so a callback that arrives after a skip or a second time does nothing.
+	/// </summary>
+	protected enum Stage { notStarted, spiderDead, walkingToMeat, eating, carryingKey, finished }
+	protected Stage _stage = Stage.notStarted;
+	
 	protected override void onStart() {
-		_skipable = false;
+		_skipable = true;
 		_blocking = true;
 	}	
 	
+	/// <summary>
+	/// Moves from expected to next and returns true, or returns false and leaves the stage as it
+	/// is when the cutscene is somewhere else.
+	/// </summary>
+	protected bool advance(Stage expected, Stage next) {
+		if (_stage != expected)
+			return false;
+		_stage = next;
+		return true;
+	}
+	
 	public override void finishCutscene() {
+		if (_stage == Stage.finished)
+			return;
+		_stage = Stage.finished;
 		base.finishCutscene();
 		GameObject.Find("switchBoxKeyCat").GetComponent<ItemInfo>().setRendererActive(false);
 		GameObject.Find("switchBoxKeyFake").GetComponent<ItemInfo>().setRendererActive(false);
@@ -26,11 +51,14 @@
 		GameObject.Find("itemSwitchBoxKey").GetComponent<ItemInfo>().setRendererAndColliderActive(true);
 		if (GameObject.Find("spider") != null)
 		 	GameObject.Find("spider").GetComponent<ItemInfo>().setActive(false);
+		if (_cat != null)
+			_cat.useBasePosition = true;
 		transform.root.GetComponent<GameManager>().goToLocation(GameObject.Find("location13a"), false, null);	
 	}	
 	
 	public override void StartCutScene() {
 		base.StartCutScene();
+		_stage = Stage.spiderDead;
 		_cat = GameObject.Find("kotek").GetComponent<CatControl>();
 		transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("s13_spiderdead"), new SpeechSystem.SpeechFinished(catSpiderStage3));
 		GameObject.Find("yellowSpiderKillerPS").particleSystem.Play();
@@ -47,10 +75,14 @@
 	}	
 	
 	void catSpiderStage3() {
+		if (!advance(Stage.spiderDead, Stage.walkingToMeat))
+			return;
 		_cat.gotoPoint(GameObject.Find("catGoMeat").transform.position, false, new MovementFinished(catTakesKey));
 	}	
 	
 	void catTakesKey2() {
+		if (!advance(Stage.eating, Stage.carryingKey))
+			return;
 		GameObject.Find("switchBoxKeyCat").renderer.enabled = true;
 		_cat.gotoPoint(GameObject.Find("catGoSpiderFear").transform.position, false, new MovementFinished(catBringsKey));
 		GameObject.Find("switchBoxKeyFake").renderer.enabled = false;
@@ -58,11 +90,15 @@
 	}	
 	
 	void catTakesKey() {
+		if (!advance(Stage.walkingToMeat, Stage.eating))
+			return;
 		_cat.setAction(CatAction.eat);
 		transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("s13_spiderdead2"), new SpeechSystem.SpeechFinished(catTakesKey2));
 	}	
 	
 	void catBringsKey() {
+		if (_stage != Stage.carryingKey)
+			return;
 		GameObject.Find("switchBoxKeyCat").renderer.enabled = false;
 		GameObject.Find("itemSwitchBoxKey").renderer.enabled = true;
 		GameObject.Find("itemSwitchBoxKey").collider.enabled = true;
